A route is passable only from its source to its destination, so two-way traffic needs a second route with the ends swapped. Today each caller must assemble that by hand, and one missed swap leaves a wrong route. Let a route produce its own way back under a code the caller supplies, unsaved, with the same docks and state but without the remark. Refuse a code equal to the route's own, and refuse a route whose two ends are the same. Callers should also be able to ask whether two routes are each other's way back.

The comment on DesAdd states the rule that creates the need: paired with SrcAdd, a route counts only in its own direction, so A to B does not make B to A passable. The counting query in RouteController agrees, since it matches SrcAdd to the from-address and DesAdd to the to-address and requires State.Enable. Nothing in that query tries the pair the other way round. Two-way traffic therefore takes two records, and the entity offers no help in making the second.

Take a route with Code "RT1", SrcWhCode "W1", SrcAdd "A", DesWhCode "W2", DesAdd "B", Docks "D1" and State.Enable. Counting from "A" to "B" finds it, and counting from "B" to "A" finds nothing. To open the way back, a caller has to create a fresh Route and cross four values over by hand. If the addresses are swapped but the warehouse codes are not, the address count looks right while the record names the wrong warehouse at each end. Nothing in a set of plain property accessors would catch that.

One alternative is a two-way flag on the route. I decide against it for two reasons. It would be a new managed property, and the mapping probably turns every managed property into a column, so existing tables would need altering. It would also change what one record means, and every query that pairs SrcAdd with DesAdd would have to learn about the flag. Keeping one record per direction leaves those queries alone.

So I put the swap on Route itself, as a method called CreateReverse that takes the new code and returns a new, unsaved Route. With the example above, CreateReverse("RT2") gives Code "RT2", SrcWhCode "W2", SrcAdd "B", DesWhCode "W1", DesAdd "A", Docks "D1" and State.Enable. Once the caller saves it, the count from "B" to "A" finds it. Saving stays with the caller, because the entity's own members only read and write values, and a method that wrote to the database would be a surprise here.

The code has to come from the caller. Deriving one, say by adding a suffix, would invent a naming rule that the warehouses have not agreed to, and it could collide with a code already in use. What I can check locally is the one collision that is certain: if the supplied code equals this route's Code, the method throws ArgumentException. Routes are looked up by code, so two records sharing one would be ambiguous. Whether the code clashes with some other route still has to be checked where the route is saved.

The remaining fields each need a decision. Docks goes across as it stands. It is a single string, and I have no grounds for assuming an order inside it that ought to be turned round, so a caller who needs another order sets it afterwards. State goes across too, so the way back of a disabled route is not silently opened. Remark stays behind: it is free text written about one direction, and copied over it could easily say something false about the other. I note the choices for Docks and Remark on the properties themselves, where someone reading about the field will look.

Callers also need to know whether the way back already exists before they make another. For that I add IsReverseOf, which compares source with destination crosswise, warehouse code and address together, for both ends. It ignores Code, Docks and State, because a disabled counterpart is still the counterpart, and enabling it is better than adding a duplicate. The relation is symmetric, so it does not matter which of the two routes is asked.

The same comparison answers the degenerate case. A route is the reverse of itself exactly when its two ends coincide, and swapping such a route would only yield a duplicate under another code. CreateReverse therefore throws InvalidOperationException when IsReverseOf(this) is true. Equal addresses in different warehouses are still two different ends, so "W1"/"A" to "W2"/"A" can be reversed. A route with none of its ends filled in is also refused, which seems right, as there is nothing to swap.

Routes without warehouse codes do occur: there is test setup that saves one with only Code, the two addresses and State. That works here. Both warehouse values are simply carried across unset, and the addresses alone decide whether the ends differ. The comparison is plain equality, though, so a route with warehouse codes is not the reverse of one that lacks them, even if the addresses match. I prefer that strictness to guessing which warehouse was meant.

I make both additions methods rather than properties, so that neither looks like a field to be stored or displayed. The existing accessors stay as they are, so code that creates a Route with an object initializer or queries on its properties is unaffected. A test should pin down all eight values of a reversed route, including the Remark that is not carried over, and check that IsReverseOf holds in both directions between it and the original. It should also cover both refusals, and the case of one address in two warehouses.

@@ -4,7 +4,9 @@
  * maps it to table WH_ROUTE. Every value sits in a managed property registered once as a static
  * field, and the instance accessors only forward to GetProperty and SetProperty. RouteController
  * reads Code, SrcWhCode, SrcAdd, DesAdd and State when it looks up or counts routes, and
- * RouteCriteria is linked as the condition-query type.
+ * RouteCriteria is linked as the condition-query type. Because a route holds for one direction
+ * only, CreateReverse builds the unsaved route for the way back, and IsReverseOf tells whether two
+ * routes are each other's way back.
  */
 using System;
 using CYVIVO.Domain;
@@ -82,7 +84,7 @@
         public static readonly Property<string> DesAddProperty = P<Route>.Register(e => e.DesAdd);
         /// <summary>
         /// Paired with SrcAdd, a route counts only in its own direction, so a route from A to B
-        /// does not make B to A passable.
+        /// does not make B to A passable; CreateReverse builds the separate route that B to A needs.
         /// </summary>
         public string DesAdd
         {
@@ -95,6 +97,10 @@
         /// </summary>
         [Label("站台")]
         public static readonly Property<string> DocksProperty = P<Route>.Register(e => e.Docks);
+        /// <summary>
+        /// Carried over as it stands by CreateReverse; a caller that needs other docks on the way
+        /// back sets them on the new route.
+        /// </summary>
         public string Docks
         {
             get { return GetProperty(DocksProperty); }
@@ -106,6 +112,9 @@
         /// </summary>
         [Label("备注")]
         public static readonly Property<string> RemarkProperty = P<Route>.Register(e => e.Remark);
+        /// <summary>
+        /// Describes this direction only, so CreateReverse does not carry it over.
+        /// </summary>
         public string Remark
         {
             get { return GetProperty(RemarkProperty); }
@@ -127,6 +136,53 @@
             set { SetProperty(StateProperty, value); }
         }
 
+        /// <summary>
+        /// 是否为指定路径的反向路径
+        /// </summary>
+        /// <remarks>
+        /// Compares both ends, warehouse code and address together. Code, Docks and State are
+        /// ignored, so a disabled way back is still recognised as the way back.
+        /// </remarks>
+        public bool IsReverseOf(Route other)
+        {
+            return SrcWhCode == other.DesWhCode
+                && SrcAdd == other.DesAdd
+                && DesWhCode == other.SrcWhCode
+                && DesAdd == other.SrcAdd;
+        }
+
+        /// <summary>
+        /// 生成反向路径（不保存）
+        /// </summary>
+        /// <remarks>
+        /// Swaps the two ends and keeps Docks and State, so the way back of a disabled route is
+        /// disabled too. The caller saves the result.
+        /// </remarks>
+        /// <param name="code">反向路径的编码，不能与本路径的编码相同</param>
+        public Route CreateReverse(string code)
+        {
+            if (code == Code)
+            {
+                throw new ArgumentException("反向路径的编码不能与原路径相同", nameof(code));
+            }
+            // Only a route whose two ends coincide is its own reverse.
+            if (IsReverseOf(this))
+            {
+                throw new InvalidOperationException("起始与目标相同的路径没有反向路径");
+            }
+
+            return new Route
+            {
+                Code = code,
+                SrcWhCode = DesWhCode,
+                SrcAdd = DesAdd,
+                DesWhCode = SrcWhCode,
+                DesAdd = SrcAdd,
+                Docks = Docks,
+                State = State
+            };
+        }
+
     }
 
     /// <summary>
